The running-process helper can only return a list of executable names. Code that needs to act on a process, or just ask whether a particular executable is running, has to compare names itself, and it has no way to get a process identifier at all, even though the snapshot entry holds it. I want the helper to answer both questions: which process identifiers belong to a given executable name, and whether any such process is running. Name matching should ignore case. The existing name listing must keep returning exactly what it returns today, with the same failure handling.

Today `GetListOfRunningProcesses` takes a Toolhelp snapshot and walks it with `Process32First` and `Process32Next`. It uses a 564-byte buffer instead of a marshalled struct. For each entry it decodes the executable name from offset 36 and adds it to a `List<string>`. Nothing else in the buffer is read. The loop runs while the return value is 1, and exceptions are logged and swallowed. The finally block closes any nonzero handle, and the method returns a list that is never null.

Only the name survives, and that is the gap. A caller that wants to know whether some executable is running has to take the list and compare the strings itself. It has to remember that the names come back in whatever case the system reports. A caller that wants the process identifier has nothing to work with. The identifier sits in the same buffer the loop already fills, as th32ProcessID, the third DWORD of PROCESSENTRY32, at byte offset 8 after dwSize and cntUsage. The class comment already says the offsets must match the native layout exactly, so adding one more offset constant is in keeping with how the file works.

I don't want a second copy of the snapshot walk. The handle checks, the error logging, the dwSize setup and the close in finally are the parts that are easy to get wrong, so they should live in one place. I will move the existing body into a private helper that returns the names and optionally fills a parallel list of identifiers. `GetListOfRunningProcesses` then calls it with null and behaves exactly as before. Same names, same order, same empty or partial list on failure, same log messages.

I also considered returning a list of name and identifier pairs, or a dictionary keyed by name. A dictionary cannot work here because one executable can run more than once, so several entries share a name. A new pair type would be fine, but it is more surface than the task needs. The two public questions are "which identifiers have this name" and "is this name running". A `List<uint>` answers the first, and a bool built on it answers the second. Two lists filled in lockstep, one entry per process, keep the helper's signature small, and the matching loop can just walk them by index.

Lockstep only holds if nothing can throw between the two additions. So in the loop I decode the name and read the identifier into locals first, and only then add to both lists. `List.Add` does not throw in any realistic case here. If the name decoding or the `BitConverter.ToUInt32` call throws, neither list has grown for that entry. The catch still logs and swallows, and the lists stay the same length. `BitConverter.ToUInt32` reads in the machine's byte order, the same convention the code already relies on when it writes dwSize with `BitConverter.GetBytes`, so the two stay consistent.

For the comparison I use `String.Compare(a, b, true)`. It is available on the Compact Framework the file targets through toolhelp.dll, and it is the plainest case-insensitive overload. Executable names are short ASCII in practice, so culture rules do not matter in any way that shows. The match is against the name exactly as the loop decodes it. That name is cut at the first NUL and taken from 260 bytes, which per the existing comment is 130 UTF-16 characters. A name longer than that would be truncated and would not match its full spelling. That does not affect ordinary executable names, and I keep the decoding as it is because the name listing must not change.

An argument that is null or empty returns an empty list right away, without taking a snapshot. An empty string could only equal a decoded name that is itself empty. A snapshot for nothing costs a system call and could log an error that has nothing to do with the question asked.

Here is an example. Say the snapshot holds entries named "NK.EXE", "device.exe" and "explorer.exe", and the explorer entry carries the bytes 34 12 BC 0A at offsets 8 to 11. The current code gives the list "NK.EXE", "device.exe", "explorer.exe", and there is no way to learn 0x0ABC1234. After the change, `GetListOfRunningProcesses` gives the same three names in the same order. `GetProcessIdsByName("Explorer.exe")` gives a single identifier, 0x0ABC1234, and `IsProcessRunning("Explorer.exe")` is true.

A second example: two instances of "app.exe" with identifiers 5 and 9, in that snapshot order. Looking them up gives the list 5, 9. Looking up "missing.exe" gives an empty list, and `IsProcessRunning` then returns false.

Failure behaviour carries over. If the snapshot handle is zero or -1, the helper logs the OS error when it is nonzero and returns empty lists, so the new methods return an empty list and false. An exception partway through leaves both lists holding the entries collected so far. A lookup then reports only matches from before the failure. That matches how the name listing already behaves, and I will say so in the comments that describe the partial result.

Several comments have to change along with this. The class summary should mention that the identifier is read from the raw buffer too. The comment on swallowed exceptions and the closing "never null" comment should talk about both lists, not just names. The doc comment on `GetListOfRunningProcesses` stays true as written, since that method still lists executable names. The log text naming the executable stays untouched.

A test, run on a device, should pin down a few things. `GetListOfRunningProcesses` still returns the same names as before. `GetProcessIdsByName` with the current process's executable name, in a different case, returns a list that contains the current process identifier. A name that does not exist returns an empty list and makes `IsProcessRunning` false. Null and empty arguments return an empty list without throwing. A unit-level check of the offset is also worth having: fill a 564-byte buffer by hand with a known identifier at offset 8 and confirm it reads back unchanged. That guards the layout constant, which a snapshot on real hardware cannot easily prove.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads PROCESSENTRY32 as a raw byte buffer instead of a marshalled struct, so the size and
-    /// offset constants must match the native layout exactly.
+    /// offset constants must match the native layout exactly. Both the executable name and the
+    /// process identifier (th32ProcessID) are read from that buffer.
     /// </summary>
     internal class RunningProcesses
     {
@@ -25,6 +26,9 @@
  
         // Offset from the beginning of the struct to the executable name
         private const int PROCESSENTRY32_ExeNameOffset = 36;
+ 
+        // Offset from the beginning of the struct to th32ProcessID (after dwSize and cntUsage)
+        private const int PROCESSENTRY32_ProcessIdOffset = 8;
  
         // Total size of executable name
         private const int MAX_PATH = 260;
@@ -80,6 +84,56 @@
         /// </summary>
         /// <returns>List of executable names.</returns>
         public static List<string> GetListOfRunningProcesses()
+        {
+            return TakeProcessSnapshot(null);
+        }
+
+        /// <summary>
+        /// Lists the identifiers of the running processes whose executable name matches the given
+        /// name. The comparison ignores case, so "Explorer.exe" matches "explorer.exe".
+        /// </summary>
+        /// <param name="exeName">Executable name without a path, for example "explorer.exe".</param>
+        /// <returns>List of matching process identifiers in snapshot order. Empty if nothing matches,
+        /// if exeName is null or empty, or if the snapshot cannot be taken.</returns>
+        public static List<uint> GetProcessIdsByName(string exeName)
+        {
+            List<uint> matches = new List<uint>();
+            if ((exeName == null) || (exeName.Length == 0))
+            {
+                return matches;
+            }
+
+            List<uint> processIds = new List<uint>();
+            List<string> names = TakeProcessSnapshot(processIds);
+            // Both lists are filled together, one entry per process, so index i refers to the same process.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (String.Compare(names[i], exeName, true) == 0)
+                {
+                    matches.Add(processIds[i]);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether at least one running process has the given executable name. The comparison
+        /// ignores case.
+        /// </summary>
+        /// <param name="exeName">Executable name without a path, for example "explorer.exe".</param>
+        /// <returns>True if a matching process was found in the snapshot.</returns>
+        public static bool IsProcessRunning(string exeName)
+        {
+            return GetProcessIdsByName(exeName).Count > 0;
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the running processes and collects their executable names.
+        /// </summary>
+        /// <param name="processIds">When not null, receives the th32ProcessID of each entry, in the same
+        /// order as the returned names.</param>
+        /// <returns>List of executable names.</returns>
+        private static List<string> TakeProcessSnapshot(List<uint> processIds)
         {
             List<string> processList = new List<string>();
             // uninitialized handle
@@ -103,7 +157,17 @@
                     {
                         // Reads 260 bytes from offset 36, which is 130 UTF-16 characters.
                         // Cutting at the first NUL drops what follows the terminator.
-                        processList.Add(Encoding.Unicode.GetString(pe, PROCESSENTRY32_ExeNameOffset, MAX_PATH).Split('\0')[0]);
+                        string exeName = Encoding.Unicode.GetString(pe, PROCESSENTRY32_ExeNameOffset, MAX_PATH).Split('\0')[0];
+                        // th32ProcessID is the third DWORD of the entry, in the same byte order
+                        // BitConverter.GetBytes used for dwSize.
+                        uint processId = BitConverter.ToUInt32(pe, PROCESSENTRY32_ProcessIdOffset);
+                        // Both values are read before either list grows, so an exception cannot leave
+                        // the name list and the identifier list out of step.
+                        processList.Add(exeName);
+                        if (processIds != null)
+                        {
+                            processIds.Add(processId);
+                        }
                         last = Process32Next(handle, pe);
                     }
                 }
@@ -120,8 +184,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so the caller gets the names collected
-                // before the failure.
+                // Exceptions are logged and swallowed, so the caller gets the names (and, when
+                // requested, the identifiers) collected before the failure.
                 Intermec.Components.DebugLog.Write(Intermec.Components.DebugLog.LOGLEVEL.ERROR, ex.ToString());
             }
             finally
@@ -135,7 +199,8 @@
                 }
             }
 
-            // Never null. On any failure the list is empty or partial.
+            // Never null. On any failure the list is empty or partial, and processIds, when given,
+            // holds exactly one identifier per returned name.
             return processList;
         }
     }
